The loopback server helpers in the test bench are harder to read than they should be. Sending and receiving ask the client object for its network stream on every call. `Принято` mixes three jobs in one loop: fetching bytes one at a time, undoing the doubled IAC byte, and splitting and decoding lines. That loop keeps a single buffer that it clears by hand. Tests that check what the client sent will keep growing, so these helpers should be simple enough to trust at a glance. They must read exactly the same bytes and return exactly the same lines as now.

The bench plays the game server. `Подключить` accepts the client's connection into `сервер` and sets a five-second receive timeout. After that, every helper that touches the wire reaches the data through `сервер.GetStream()`. `Послать(params byte[])` writes through it, and `Принять(int)` reads through it inside its loop. So the expression is repeated at each use, and it is re-evaluated on every pass of the read loop. `TcpClient` hands back the same stream each time, so this costs nothing in behaviour. It is still noise, and it hides the fact that there is exactly one stream per test.

`Принято(int сколько)` is the harder part. It reads one byte with `Принять(1)[0]`. If that byte is 255, it reads and discards the next one. Then it checks for a line feed. On a line feed it decodes the accumulated `строка` with `Кодировка`, trims a trailing `'\r'`, adds the result and clears the buffer. Any other byte, including a 255 that has just had its twin swallowed, goes into the buffer. All of that works, but the Telnet unescaping and the line splitting are interleaved. The reader has to notice that the 255 branch does not `continue` in order to see that the escaped byte is kept. The shared buffer also has to be cleared by hand at exactly the right point.

I want two clear layers. The first is a private byte reader, `Байт()`. It reads one byte through `Принять(1)`, drops the second byte of an IAC IAC pair, and returns the first. That is the "as the server reads them" half of the current comment, and the comment moves with it. On top of that, `Принято` becomes a plain line splitter. For each wanted line it starts a fresh `List<byte>`, reads bytes with `Байт()` until a line feed, then decodes and trims exactly as today. The line feed itself is never stored, which is also true today, because the original adds a byte only in the `else` branch.

For the stream, I keep `сервер` as it is, since tests probably use it directly, for instance to close the connection. I add a private `NetworkStream поток` next to it, filled once in `Подключить` right after the timeout is set. `Послать` and `Принять` then use `поток`. `NetworkStream` lives in `System.Net.Sockets`, which the file already imports, so no new using is needed. `Dispose` can stay as it is: closing `сервер` closes its stream as well.

I considered another way the code seems to suggest: reading with `ReadByte` on the stream inside `Байт()`. That returns an int, with -1 at the end of the stream. It would change what happens when the client hangs up, and it would add a case the current code does not have. Keeping `Принять(1)` as the single place that reads preserves today's semantics exactly, including the `IOException` that the receive timeout raises when the client sends nothing. The refactor should not quietly change how a stalled test fails.

I also considered leaving the single buffer and its `Clear()`, and only pulling out the IAC step. That does remove the interleaving, but the loop would still branch on the line feed with two bodies. An inner `for` that reads until `'\n'` says the same thing in two lines, and a fresh list per line makes the clearing impossible to forget. The allocation per line is irrelevant in a test.

Now the equivalence, checked byte by byte. Suppose the client sends `l`, `o`, `o`, `k`, `\r`, `\n` and the test asks for one line. Today the loop adds `l o o k \r`. On the `\n` it decodes "look\r", trims it to "look", adds it, and the count reaches one. With the new lines, `Байт()` returns the same five bytes and then the `\n`, which ends the inner loop. The decoded and trimmed result is again "look", and the list holds one entry.

A second example covers the escape. The bytes are `a`, 255, 255, `\n`. Today `a` is added. The first 255 triggers the discard of the second 255, and then the first 255 is added. The line feed then yields the 1251 decoding of `a` followed by byte 255. With the new lines, `Байт()` returns `a`, then 255 (having swallowed its partner), then `\n`, so the same two bytes are decoded into the same string.

A few edge cases follow the same rule. A bare `\r\n` gives an empty string in both versions. A line without `\r` is returned untouched, because `TrimEnd('\r')` does nothing to it. A 255 followed by something other than another 255, such as a real Telnet command, swallows that next byte in both versions, since `Байт()` copies the original test exactly. If that next byte were the line feed, the line would run on in both versions too. I am not trying to make the parser smarter here, only clearer. Requesting zero lines returns an empty list without reading anything, as before, because the `while` condition is checked first. If more lines arrive than were asked for, the extra bytes stay unread on the stream for the next call, as before, because each line is read only up to its own line feed.

Apart from `Подключить`, `Послать(params byte[])`, `Принять` and `Принято`, nothing else in the file needs to change. `Послать(string)` still goes through `Байты` and the byte overload. `Принять` keeps its signature and its loop, with only the stream reference changed. The comments need mending: the summary on `Принято` now describes splitting at line feeds and trimming the carriage return, and the IAC sentence moves to the summary of `Байт()`, where it is true.

Existing tests that call `Принято` after `Подключить` are the natural check. They should pass unchanged, since the returned lists are identical. One test worth pinning down, if it is not already there, would make the client send text that contains the letter whose 1251 code is 255. The client has to double it, so `Принято` should return that letter once. That would fix both the escape handling and the decoding in place against future edits of these helpers.

@@ -23,6 +23,7 @@
     internal Окно окно;
     TcpListener слушатель;
     internal TcpClient сервер;
+    NetworkStream поток;
     
     public Стенд()
     {
@@ -115,11 +116,12 @@
         Assert.True(Нажать(Клавиша.K, ctrl: true));
         сервер = слушатель.AcceptTcpClient();
         сервер.ReceiveTimeout = 5000;
+        поток = сервер.GetStream();
     }
     
     internal void Послать(params byte[] байты)
     {
-        сервер.GetStream().Write(байты, 0, байты.Length);
+        поток.Write(байты, 0, байты.Length);
     }
     
     /// <summary>
@@ -139,27 +141,32 @@
     {
         byte[] байты = new byte[сколько];
         for (int всего = 0; всего < сколько; )
-            всего += сервер.GetStream().Read(байты, всего, сколько - всего);
+            всего += поток.Read(байты, всего, сколько - всего);
         return байты;
     }
     
     /// <summary>
-    /// The lines the client sent, as the server reads them: IAC IAC is one byte 255.
+    /// One byte of what the client sent, as the server reads it: IAC IAC is one byte 255.
+    /// </summary>
+    byte Байт()
+    {
+        byte b = Принять(1)[0];
+        if (b == 255) Принять(1);
+        return b;
+    }
+    
+    /// <summary>
+    /// The lines the client sent, each up to its line feed, without the carriage return before it.
     /// </summary>
     internal List<string> Принято(int сколько)
     {
         List<string> строки = new List<string>();
-        List<byte> строка = new List<byte>();
         while (строки.Count < сколько)
         {
-            byte b = Принять(1)[0];
-            if (b == 255) Принять(1);
-            if (b == '\n')
-            {
-                строки.Add(Кодировка.GetString(строка.ToArray()).TrimEnd('\r'));
-                строка.Clear();
-            }
-            else строка.Add(b);
+            List<byte> строка = new List<byte>();
+            for (byte b = Байт(); b != '\n'; b = Байт())
+                строка.Add(b);
+            строки.Add(Кодировка.GetString(строка.ToArray()).TrimEnd('\r'));
         }
         return строки;
     }
